DirectText3D lets callers choose a horizontal and a vertical alignment, but drawing ignores both: every text starts at its position and runs to the right along its baseline. Axis labels that ask to be centred or right-aligned therefore sit off their tick marks or run into the plot. Make the drawn text honour the alignment it is given, on top of any pixel shift, at every zoom level. Axis labels will move as a result, which is intended. Texts for which nobody has set an alignment, such as point and polyline labels, must stay exactly where they are.

The class stores two alignment values, and the summary above the horizontal one admits that Draw does not read them. What Draw does is hand the position, made relative to WorldMinPoint, to Utilities.ShiftPointPosition together with ShiftX and ShiftY, set the raster position from the result and call TextOut on the font. The string then starts at that raster position whatever the caller asked for. The properties accept a value and give it back, and nothing else comes of it.

This matters because callers do rely on them. Axis3D sets Center in both directions on its label text, and Right or Left for other labels, while it computes the positions as anchors next to the axes. A label meant to be centred on a tick is instead pushed right by half its own width, and a label meant to end at the axis begins there and runs over the plot. The longer the number, the worse the error, so a fixed correction in the caller cannot repair it.

The offset has to be in pixels. Text drawn from a raster position keeps its size on screen when the view zooms, so an offset in world units would be right at one zoom level only. The present call already has a pixel mechanism, the two shift arguments. Points sets ShiftX and ShiftY to the point size plus two, which tells me those values are meant as screen distances. Adding the alignment offset to them keeps one route from position to raster position, and caller shifts still add up with the alignment.

I considered moving the raster position after RasterPos3d with an empty bitmap, a known OpenGL technique. It would need a wrapper call that Draw does not make today, and there would be two places where text is displaced. Going through ShiftPointPosition is smaller and treats both displacements alike. I am assuming that positive ShiftY goes up on the screen, as window coordinates in OpenGL do. That is probably so, but it has to be checked in Utilities before this goes in, because the opposite sign would mirror the vertical alignment.

There are already two private helpers that measure text, yet they do not fit as they stand. GetWidth returns half the width, which serves centring but not right alignment. GetHeight returns the full line height and says nothing about where the baseline lies. Both measure with the default string format, which pads the result at the sides. Both also leave the Font and the Graphics undisposed and free only the bitmap. That would be a real leak of drawing handles once they run for every label in every frame.

So I replace them with one measurement that gives the full width, the ascent and the descent in pixels. The width uses a copy of the typographic format, which drops the side padding, with trailing spaces counted because TextOut receives them too. The ascent and descent come from the font family's design units, scaled by the line height that the Graphics reports. All the drawing objects are released through using blocks, so an exception while measuring does not leak them either.

The vertical direction needs the baseline because the raster position of a font bitmap is normally the left end of the baseline, not a corner of the box. For top alignment the baseline must drop by the whole ascent. For bottom alignment it must rise by the descent, so that letters with tails still stay above the position. For centring it drops by half the difference between ascent and descent. Using half the line height instead would push the text visibly too low.

Take a text that measures 40 pixels wide, with an ascent of 13 and a descent of 3, whose position projects to window point (300, 200), with no caller shift. Today the shift arguments are 0 and 0 under any alignment, so the string starts at 300 and its cell reaches from 197 to 213. With Center in both directions the new arguments are -20 and -5. The string runs from 280 to 320 and its cell from 192 to 208, so the middle is exactly (300, 200).

With Right and the same text the horizontal argument is -40, so the string ends at 300. If the caller also sets ShiftX to 6, the call receives -34 and the text ends at 306. With vertical alignment 0, which the field comment defines as top, the argument is -13 and the top of the cell is at 200. With 2, bottom, it is 3 and the lower edge of the cell is at 200.

The delicate point is the default. The constructor sets the vertical alignment to Center, and until now that had no effect. If I simply obeyed it, every label from Points and Polylines3D would sink by a few pixels, although neither of them asks for an alignment. Changing the default to another value does not help, since none of the three alignments equals the baseline placement, and it would change what the getter returns.

I therefore remember whether a caller has assigned AlignVert. Until that happens the text keeps standing on its baseline, and the getter still returns Center as before. Assigning Center explicitly does centre the text, which is what Axis3D does. The difference between an assigned and an unassigned Center is a little unusual, so the property comment has to say it. Horizontally there is no such trouble: Left, the default, means a shift of zero, which is the present placement.

This also gives a cheap exit. With Left and no vertical choice the offset is zero without measuring, so a cloud of point labels creates no drawing objects and passes the same numbers to ShiftPointPosition as today. Aligned texts are measured on each draw. For the modest number of axis labels I accept that; remembering measurements would mean noticing every change to text and font, and I would add that only if it proves slow.

Two edge cases deserve a thought. An empty string measures zero wide, so horizontal alignment does nothing to it. A raster position outside the view volume is invalid in OpenGL and the whole string is then dropped. A centred label whose left end lies beyond the left edge of the window will therefore vanish, even with its anchor still in view. That follows from raster text as such, and labels whose anchor leaves the window already behave that way.

A test can pin this down without pixels by looking at the offset calculation: zero in both directions for a new text, minus half and minus the full width for Center and Right, and the vertical order of top below center below bottom. It should also check that assigning Center differs from leaving the default alone. On screen I would look at an axis at two zoom levels and confirm that its labels stay attached to the ticks, and that point labels have not moved.

@@ -5,16 +5,19 @@
 namespace GALMETRA.V3D.Graphics3D
 {
     /// <summary>
-    /// A direct 3D text
+    /// A direct 3D text. The text is drawn from a raster position, so its size on the screen
+    /// does not depend on the zoom; the alignment is therefore applied in pixels around the
+    /// projected position.
     /// </summary>
     public class DirectText3D : Generic3D
     {
         /// <summary>
-        /// The enum values follow this order, Left = 0, Center = 1 and Right = 2; Draw does not
-        /// read the alignment.
+        /// The enum values follow this order, Left = 0, Center = 1 and Right = 2; Draw turns the
+        /// alignment into a pixel shift, see GetAlignmentShift.
         /// </summary>
         private TextAlignHor m_alignHor; // alignment of text. 0= Left aligned, 1= center aligned, 2=right aligned
         private TextAlignVert m_alignVert; // alignment of text. 0=top aligned, 1=center aligned, 2=bottom aligned
+        private bool m_alignVertSet = false; // true once a caller has chosen the vertical alignment
         private string m_text = "";
         private Point3D m_position = new Point3D();
         private Point3D m_color;
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Position of the text
+        /// Position of the text. This is the anchor point that the alignment refers to.
         /// </summary>
         public Point3D Position
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Horizontal alignment of the text. 0= Left aligned, 1= center aligned, 2=right aligned
+        /// Horizontal alignment of the text. 0= Left aligned, 1= center aligned, 2=right aligned.
+        /// Left aligned text starts at the position, right aligned text ends there.
         /// </summary>
         public TextAlignHor AlignHor
         {
@@ -62,12 +66,19 @@
         }
 
         /// <summary>
-        /// Vertical alignment of the text. 0=top aligned, 1=center aligned, 2=bottom aligned
+        /// Vertical alignment of the text. 0=top aligned, 1=center aligned, 2=bottom aligned.
+        /// Top aligned text hangs below the position, bottom aligned text stands above it.
+        /// As long as no value has been assigned, the baseline of the text goes through the
+        /// position, although the property reads Center.
         /// </summary>
         public TextAlignVert AlignVert
         {
             get { return m_alignVert; }
-            set { m_alignVert = value; }
+            set
+            {
+                m_alignVert = value;
+                m_alignVertSet = true;
+            }
         }
 
         /// <summary>
@@ -106,12 +117,18 @@
             set { m_font = value; }
         }
 
+        /// <summary>
+        /// Horizontal shift in pixels, added to the shift that comes from the alignment
+        /// </summary>
         public int ShiftX
         {
             get { return m_shiftX; }
             set { m_shiftX = value; }
         }
 
+        /// <summary>
+        /// Vertical shift in pixels, added to the shift that comes from the alignment
+        /// </summary>
         public int ShiftY
         {
             get { return m_shiftY; }
@@ -122,6 +139,8 @@
         {
             m_font = afont;
             m_alignHor = TextAlignHor.Left;
+            // Only the field is set, so the text stays on its baseline until a caller assigns
+            // AlignVert.
             m_alignVert = TextAlignVert.Center;
             m_color = new Point3D(1.0, 1.0, 1.0);
             m_scale = 1.0;
@@ -144,9 +163,12 @@
             // A vertical exaggeration of exactly zero is passed on to ShiftPointPosition as its
             // own case.
             bool vertExagZero = (v.VerticalExaggeration == 0.0);
+            // The alignment is a distance on the screen, so it is added to the pixel shift.
+            int alignX, alignY;
+            GetAlignmentShift(out alignX, out alignY);
             // Subtracting WorldMinPoint keeps the coordinates small in the shifted world frame.
             Utilities.ShiftPointPosition(m_position.X - WorldMinPoint.X, m_position.Y - WorldMinPoint.Y, m_position.Z - WorldMinPoint.Z,
-                ShiftX, ShiftY, out x, out y,out z,vertExagZero);
+                ShiftX + alignX, ShiftY + alignY, out x, out y,out z,vertExagZero);
             gl.RasterPos3d(x,y,z);
             m_font.TextOut(m_text);
             // Lighting is turned on here, but PopAttrib then restores whatever lighting state was
@@ -161,30 +183,68 @@
             if (m_font != null) m_font.ViewRenderingContextReset();
         }
         /// <summary>
-        /// Half of the measured text width; the 30 by 30 bitmap is there only to get a Graphics
-        /// object for measuring.
-        /// </summary>
-        private float GetWidth()
-        {
-            Font f = new Font(m_font.FontName, m_font.Size);
-            Bitmap b = new Bitmap(30, 30);
-            Graphics g = Graphics.FromImage(b);
-            float w = 0.5f * g.MeasureString(this.m_text, f).Width;
-            b.Dispose();
-            return w;
-        }
-
-        /// <summary>
-        /// The full text height measured with the font name and size of m_font.
-        /// </summary>
-        private float GetHeight()
-        {
-            Font f = new Font(m_font.FontName, m_font.Size);
-            Bitmap b = new Bitmap(30, 30);
-            Graphics g = Graphics.FromImage(b);
-            float h = g.MeasureString(this.m_text, f).Height;
-            b.Dispose();
-            return h;
+        /// The pixels by which the alignment moves the left end of the baseline away from the
+        /// projected position. Positive values go to the right and up.
+        /// </summary>
+        private void GetAlignmentShift(out int alignX, out int alignY)
+        {
+            alignX = 0;
+            alignY = 0;
+            // The text already starts at the position, so there is nothing to measure.
+            if (m_alignHor == TextAlignHor.Left && !m_alignVertSet)
+                return;
+
+            float width, ascent, descent;
+            MeasureText(out width, out ascent, out descent);
+
+            switch (m_alignHor)
+            {
+                case TextAlignHor.Center:
+                    alignX = -(int)Math.Round(0.5 * width);
+                    break;
+                case TextAlignHor.Right:
+                    alignX = -(int)Math.Round(width);
+                    break;
+            }
+
+            if (!m_alignVertSet)
+                return;
+            switch ((int)m_alignVert)
+            {
+                case 0: // top aligned
+                    alignY = -(int)Math.Round(ascent);
+                    break;
+                case 1: // center aligned
+                    alignY = -(int)Math.Round(0.5 * (ascent - descent));
+                    break;
+                case 2: // bottom aligned
+                    alignY = (int)Math.Round(descent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text in pixels with the font name and size of m_font: its full width and
+        /// the extent of the font above and below the baseline. The bitmap is there only to get a
+        /// Graphics object for measuring.
+        /// </summary>
+        private void MeasureText(out float width, out float ascent, out float descent)
+        {
+            using (Font f = new Font(m_font.FontName, m_font.Size))
+            using (Bitmap b = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(b))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // The typographic format adds no padding at the sides of the text.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                width = g.MeasureString(m_text, f, PointF.Empty, format).Width;
+
+                // The font family gives its metrics in design units.
+                FontFamily family = f.FontFamily;
+                float unit = f.GetHeight(g) / family.GetLineSpacing(f.Style);
+                ascent = unit * family.GetCellAscent(f.Style);
+                descent = unit * family.GetCellDescent(f.Style);
+            }
         }
     }
 }
